Searching or replacing addresses in a pipeline flow block says nothing about its decisions. The flow direction address is passed over unless SpeedTypes is Variables, and trigger conditions are passed over when condition flow is off, so an empty result looks the same as a true lack of matches. A replacement also gives no sign when its location resolves to no address. Please make these cases traceable: what was left out and why, and what a replacement resolved to and produced. Search results and replacements must stay as they are, and nothing should be written unless tracing is switched on.

The search decides twice whether to look at something. The direction address is considered only when SpeedTypes equals ValuesType.Variables and the filter accepts it, both joined in one condition. The trigger conditions are considered only when IsUseConditionFlow is true and there is at least one of them, again in one condition. When either test fails, the method simply moves on. An address skipped because of a setting and an address that did not match therefore leave the same trace, which is none.

Replacing is equally quiet. The location manager's result goes straight into options.Replace within a single expression, so there is no point at which the resolved address can be seen. If GetData returns null, that null is handed on, and whatever follows surfaces inside Replace, one step away from the location that failed to resolve. That is the case where a message is worth most, so I want it written before Replace is called.

I use a TraceSource from System.Diagnostics, named after the class. It needs only one import, and its switch is off by default, so the pipeline-level provider and the flow block checker that create this class see no new output until somebody sets a level for that name. Throwing on an unresolved location would be louder, but it would change what callers get today, and whether Replace tolerates null is a question for that type. So null gets a warning and is still passed on.

For the direction address I split the joined condition. The mode is tested first, and the branch for any other mode writes a verbose message with the actual SpeedTypes value. The filter sits in the else branch, so it still runs only in Variables mode and still decides whether a location is built. I do not trace a rejection by the filter, because a mismatch is the ordinary outcome of a search and would bury the message about the mode.

The conditions need more care. Today the && stops at IsUseConditionFlow, so TriggerConditions is never read while condition flow is off. Counting the skipped ones reads it, and a collection that is null in that state would turn a harmless search into an exception. I therefore count only when the switch allows Information, and treat null as zero. With nothing to skip, no message appears. This one is Information and not Verbose because configured conditions left out of a search are more surprising than a direction address that is not in use.

Take a block whose SpeedTypes is not Variables, with IsUseConditionFlow false and three trigger conditions. Under the present lines the search returns an empty list and says nothing. Under the new ones it returns the same empty list, and at verbose level it writes one message giving the SpeedTypes value and another reading "3 trigger condition(s) not searched: condition flow is off." If IsUseConditionFlow is true instead, the second message is absent and the conditions are searched as before.

In the replacement I keep the resolved address in a local and write it before calling Replace, then write the result afterwards. One message holding both would be shorter, but if Replace alters the object it receives, the old value would be printed after the change. The messages rely on the ToString of the address types, which probably gives readable text but still has to be checked. A null result is printed as the word null, so it does not appear as a blank. The value returned is exactly what Replace gave.

A test should attach a listener to a source level and pin four things: the mode message when SpeedTypes is not Variables, the count of skipped conditions, the warning when the location resolves to null, and that this warning precedes the call to Replace. It should also confirm that with the switch off, a search with condition flow off never reads TriggerConditions, and that the filter is not called for the direction address outside Variables mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting;
@@ -29,6 +30,12 @@
     /// </summary>
     public class FlowBlockNormalAddressProvider : AddressProvider
     {
+        /// <summary>
+        /// Reports what a search leaves out and what a replacement resolves to. Silent until a
+        /// level is configured for the trace source named after this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(FlowBlockNormalAddressProvider).Name);
+
         private readonly IFlowBlockNormalModel _model;
         private readonly IPipelineNormalModel _info;
         private readonly IDisplaySettingsWithConditionModel _display;
@@ -71,15 +78,34 @@
             var l = new List<AddressSearchResult>();
             // The filter is tested here first, so a rejected direction address is never passed on
             // for a location to be built.
-            if (_model.SpeedTypes == ValuesType.Variables &&
-                filter(_model.FlowDirAddress))
+            if (_model.SpeedTypes != ValuesType.Variables)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Flow direction address not searched: SpeedTypes is {0}.", _model.SpeedTypes);
+            }
+            else if (filter(_model.FlowDirAddress))
             {
                 l.AddRange(AddressUtils.FindAddress(_model.FlowDirAddress, parentLocation.AppendNew(FlowBlockNormalLocationTable.FlowDirAddress), filter));
             }
             // Conditions are searched only when condition flow is enabled and at least one
             // condition exists. Each result location is TriggerConditions followed by the
             // condition's index frame; for example, the third condition gets index 2.
-            if (_model.IsUseConditionFlow && _model.TriggerConditions.Any())
+            if (!_model.IsUseConditionFlow)
+            {
+                // Counting reads the conditions, which a search with condition flow off otherwise
+                // leaves alone, so it is done only when the message is wanted.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var unsearched = _model.TriggerConditions;
+                    var count = unsearched == null ? 0 : unsearched.Count();
+                    if (count > 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "{0} trigger condition(s) not searched: condition flow is off.", count);
+                    }
+                }
+            }
+            else if (_model.TriggerConditions.Any())
             {
                 var conditionLocation = parentLocation.AppendNew(FlowBlockNormalLocationTable.TriggerConditions);
                 // ToList gives an indexable list, so each condition's position can be turned into
@@ -98,7 +124,21 @@
         {
             // A new location manager, given all three models, resolves the located address, and
             // options.Replace then turns it into the replacement.
-            return options.Replace(new FlowBlockNormalLocationManager(_model, _info, _display).GetData<IWritableAddress>(locatingContext));
+            var current = new FlowBlockNormalLocationManager(_model, _info, _display).GetData<IWritableAddress>(locatingContext);
+            // Traced before Replace runs, so the message is there even if Replace fails.
+            if (current == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Replace: the location did not resolve to a writable address.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Replace: the location resolved to {0}.", current);
+            }
+
+            var replacement = options.Replace(current);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Replace: the result is {0}.", (object)replacement ?? "null");
+            return replacement;
         }
     }
 }
